The single battle start reply carries its helpers in assistant_user, which is a list, but the response only takes the element at index 0. Any further helpers are dropped without a trace, so a listener cannot offer or display them. Please make every helper in the list available on the response, in the order received, each with its own player, player model and equipment data. A reply without helpers should give an empty collection. The existing single Assistant properties must keep describing the first element exactly as now, including staying null when that element is unusable.

The reply models helpers as a list, yet success asks that list for index 0 and nothing else. Inside the innermost callback it builds a Model.Assistant and parses player, player_model and equipment from the helper's own dictionary into four separate properties. Whatever sits at index 1 or later is never looked at, and nothing on the response hints that it was there. Whether the server sends more than one helper today still has to be checked, but the shape of the field allows it, and the client is the side that throws the data away.

The cause is as much the shape of the properties as the hard-coded index. AssistantUser, AssistantPlayerList, AssistantPlayerModelList and AssistantEquipmentList together describe one helper, so there is nowhere to put a second. Appending a second helper's equipment to AssistantEquipmentList would mix two people's gear in one list and change what current readers get. I therefore want one object per helper that keeps the four pieces together, and a list of those objects.

I make that object a small nested class, AssistantEntry, whose constructor takes the helper's dictionary and runs the same four parse calls with the same keys. Four parallel lists on the response would also work, but every reader would have to keep their indexes aligned, and three of them would be lists of lists. Nesting the class suits it because it only has meaning as a part of this reply. The new AssistantList property then holds the entries.

The four existing properties stay, with their names and types. The listener interface hands this response type to its implementers, so code there may well read them. They are now filled from the entry built for index 0, which means AssistantUser and the User of that entry are the same object and the first helper is parsed once, not twice.

Take a reply where assistant_user holds two dictionaries, helper A and then helper B. Under the present lines AssistantUser describes A, the three lists belong to A, and B is gone. Under the new lines those four properties still describe A, and AssistantList has a Count of 2 with A first and B second, where B's PlayerList, PlayerModelList and EquipmentList come from B's dictionary alone.

The less obvious case is a list whose first element is a plain string and whose second is helper B. Today the As call does not run its callback for the string, so all four properties stay null. It would be tempting to let them fall through to the first usable helper, but that changes what an existing reader sees, so I tie them to index 0 and not to the first entry of AssistantList. In this case AssistantList has a Count of 1 and holds B, while AssistantUser is still null. The comment on the properties has to spell this out, since the two views differ here.

For each element I keep going through OptionallyGetValue and As with the same flags that index 0 uses now, instead of indexing the list directly and casting. That way the first element meets the same checks as before and later ones are judged by the same rule. The loop itself reads a.Count, which the present code never does, so a null list would fail there. I have not confirmed whether OptionallyGetValue can pass a null for a JSON null, so the loop condition tests for it and simply does nothing in that case. The index is compared with 0 into a local before the callback, so the lambda does not capture the changing loop variable.

AssistantList is created just before assistant_user is read, so after success it is never null: an absent or empty field leaves it empty, and a listener can loop over it without a check. Creating it there also means a repeated call to success on the same object starts with a fresh list and does not append to the old one.

One consequence is worth accepting knowingly. Later helpers are now parsed, so if one of the parse calls throws on a malformed second helper, the exception comes before Complete, just as it already would for a malformed first one. I prefer that to swallowing errors for some elements and not for others. The store is untouched by all this: the gv.Instance.UserData chain runs before the helper block, and helper data still does not go into it.

A test should pin down the two-helper reply with its order and separate equipment, the string-then-dictionary reply with null single properties and one entry, and replies where assistant_user is missing or empty, giving an empty list. It should also check that AssistantUser is the same reference as the first entry's User in the ordinary case, and that AssistantList is already complete when the Complete callback fires.

@@ -2,7 +2,8 @@
  * Parses the start-of-single-battle reply. It captures the battle id, merges the user's party,
  * characters, forms, skills, equipment and drain trees into gv.Instance.UserData, and replaces the
  * parameter list and gold. It also reads boost, premium membership and tutorial data, plus an
- * optional helper player taken from the first entry of assistant_user. The store is updated before
+ * optional list of helper players from assistant_user, whose first element also fills the single
+ * Assistant properties. The store is updated before
  * the assistant data is parsed, and Complete is called last.
  */
 using System.Linq;
@@ -14,6 +15,25 @@
 	// Response クラス定義
 	public class SingleBattleStartBattleResponse : ResponseBase
 	{
+		/// <summary>
+		/// One helper from assistant_user. Everything is parsed from the helper's own dictionary,
+		/// not from the top-level response.
+		/// </summary>
+		public class AssistantEntry
+		{
+			public Model.Assistant User{ get; private set; }
+			public System.Collections.Generic.List<Model.User.Player> PlayerList{ get; private set; }
+			public System.Collections.Generic.List<Model.User.PlayerModel> PlayerModelList{ get; private set; }
+			public System.Collections.Generic.List<Model.User.Equipment> EquipmentList{ get; private set; }
+			public AssistantEntry( System.Collections.Generic.Dictionary<string, object> assistant )
+			{
+				User = Model.Assistant.createAssistant( assistant );
+				PlayerList = Utils.ModelUserMethods.ParseToPlayer( "player", assistant );
+				PlayerModelList = Utils.ModelUserMethods.ParseToPlayerModelList( "player_model", assistant );
+				EquipmentList = Utils.ModelUserMethods.ParseToEquipmentList( "equipment", assistant );
+			}
+		}
+
 		/// <summary>
 		/// Read with Convert.ToString, so a numeric battle_id in the JSON still becomes a string.
 		/// </summary>
@@ -35,14 +55,18 @@
 		/// </summary>
 		public System.Nullable<long> TutorialPlayerFormId{ get; private set; }
 		/// <summary>
-		/// The four Assistant properties are assigned only inside the nested callbacks below. If
-		/// assistant_user is absent, empty or its first element is not a dictionary, they stay
-		/// null.
+		/// The four single Assistant properties describe the element at index 0 of assistant_user.
+		/// If assistant_user is absent, empty or its first element is not a dictionary, they stay
+		/// null, even when AssistantList holds later helpers.
 		/// </summary>
 		public Model.Assistant AssistantUser{ get; private set; }
 		public System.Collections.Generic.List<Model.User.Player> AssistantPlayerList{ get; private set; }
 		public System.Collections.Generic.List<Model.User.PlayerModel> AssistantPlayerModelList{ get; private set; }
 		public System.Collections.Generic.List<Model.User.Equipment> AssistantEquipmentList{ get; private set; }
+		/// <summary>
+		/// Every usable helper in the order received. Empty, not null, when the reply has none.
+		/// </summary>
+		public System.Collections.Generic.List<AssistantEntry> AssistantList{ get; private set; }
 		public override void success( HttpRequestCompleteCallback Complete, DefaultHttpRequest.DefaultField Field, System.Collections.Generic.Dictionary<string, object> Response )
 		{
 			BattleId = System.Convert.ToString( ModelsUtil.ModelsHelper.TryGetValue( Response, "battle_id" ) );
@@ -67,22 +91,30 @@
 			// members go through the optional setter. Battle id, boosts, tutorial id and assistant
 			// data are not stored here.
 			gv.Instance.UserData.SetParameterList( ParameterList ).MergeParty( PartyList ).MergeCharacter( CharacterList ).MergeCharacterForm( CharacterFormList ).MergeSkill( SkillList ).MergeEquipment( EquipmentList ).MergeDrainTree( DrainTreeList ).OptionallySetPremiumMemberList( PremiumMemberList ).SetGold( Gold );
-			// assistant_user is a list. Only its element at index 0 is used, and it has to be a
-			// Dictionary<string, object> for As to run the innermost callback.
+			// assistant_user is a list. Each element has to be a Dictionary<string, object> for As
+			// to run the innermost callback, and only index 0 fills the single properties.
+			AssistantList = new System.Collections.Generic.List<AssistantEntry>();
 			Response.OptionallyGetValue<System.Collections.Generic.List<object>>( "assistant_user", true, a =>
 			{
-				a.OptionallyGetValue( 0, false, a2 =>
+				for( int i = 0; a != null && i < a.Count; i++ )
 				{
-					a2.As<System.Collections.Generic.Dictionary<string, object>>( true, assistant =>
+					bool isFirst = i == 0;
+					a.OptionallyGetValue( i, false, a2 =>
 					{
-						AssistantUser = Model.Assistant.createAssistant( assistant );
-						// The helper's player, player model and equipment are parsed from the
-						// assistant's own dictionary, not from the top-level response.
-						AssistantPlayerList = Utils.ModelUserMethods.ParseToPlayer( "player", assistant );
-						AssistantPlayerModelList = Utils.ModelUserMethods.ParseToPlayerModelList( "player_model", assistant );
-						AssistantEquipmentList = Utils.ModelUserMethods.ParseToEquipmentList( "equipment", assistant );
+						a2.As<System.Collections.Generic.Dictionary<string, object>>( true, assistant =>
+						{
+							AssistantEntry entry = new AssistantEntry( assistant );
+							AssistantList.Add( entry );
+							if( isFirst )
+							{
+								AssistantUser = entry.User;
+								AssistantPlayerList = entry.PlayerList;
+								AssistantPlayerModelList = entry.PlayerModelList;
+								AssistantEquipmentList = entry.EquipmentList;
+							}
+						} );
 					} );
-				} );
+				}
 			} );
 			// Complete runs after the optional assistant block, so callbacks see every property
 			// that could be filled.
